The style step of the preference picker does not show what the player picked before. When it opens, the toggles ignore the style already saved in PlayerMemory, so a player who comes back to this step sees an unrelated set of ticks. The OK button also always looks usable, even though pressing it with nothing ticked does nothing. A ticked toggle with no visible label unlocks OK and then saves an empty style. The step should open with the saved choices ticked. OK should look usable only when pressing it would save a real style.

Today OnEnable wires three buttons and a listener on every style toggle, and nothing else. It never reads UserDataMgr.PlayerMemory, so the toggles show whatever state the prefab or the last visit left them in. If the player confirmed "A,B" earlier and the panel is opened again with fresh toggles, all of them appear unticked. Yet the stored style is still "A,B", and pressing Skip keeps that value because SaveLike only writes IsFirstSelectLike. What the screen shows and what is stored can disagree.

The OK button decides only when it is pressed. The handler checks CheckSelect() > 0 and silently does nothing otherwise, while okB stays interactable the whole time. The player gets no hint that a tick is needed. SelectTog, which every toggle calls, is an empty method, so nothing reacts to a toggle changing.

There is also a mismatch that the existing comment in CheckStyle admits. CheckSelect counts any ticked toggle. CheckStyle only adds toggles that have a Text child. A ticked toggle without a label therefore passes the OK guard and stores "". A label whose text is empty is also counted, and it adds a bare "," to the string. With labels "A" and "" ticked, the present code builds "A,,", the trim step cuts one comma, and "A," is stored.

The listener loop has a capture problem too. It declares int n outside the loop and assigns n = i inside, so every lambda closes over the same variable. After the loop, every listener passes styleTogs.Count - 1 to SelectTog. This is harmless while SelectTog is empty, but once the handler does real work the index should be right. Declaring n inside the loop body gives each lambda its own copy.

I want a single notion of a "usable" toggle and want every part of the step to share it. That means a toggle that exists and has a Text child whose text is not blank. A small helper that returns the label or null puts that rule in one place. CheckSelect counts only toggles with a label. CheckStyle joins only those labels. A new refresh method sets okB.interactable from CheckSelect() > 0. The OK handler keeps its own CheckSelect() > 0 guard as a second line of defence, and it now agrees with what is stored. The CheckStyle comment about the label mismatch becomes false and has to be rewritten.

I considered checking only the Text component, which is what CheckStyle does now. That leaves the empty-label case producing stray commas, and it would keep OK usable for a toggle the player cannot read. Treating whitespace-only text as no label closes that gap. Every label that reaches the join is non-empty, so the existing Length > 1 trim is always right: one label "X" gives "X," and becomes "X".

Restoring the saved state happens at the start of each activation. A restore method reads PlayerMemory.style, splits it on commas, trims each part and puts the non-empty parts in a HashSet. It then sets isOn on every labelled toggle according to whether its trimmed label is in the set. Toggles without a label are left as they are, since they can never match and do not count. When the stored style is null or empty, which is probably the case on a first visit, the method returns early and leaves the toggles untouched. It does not force everything off. That keeps any unsaved ticks from the current session while there is nothing saved to prefer over them.

I call the restore before the toggle listeners are attached, so setting isOn does not fire SelectTog once per toggle. I call the refresh once after the loop, so OK's state matches the restored ticks right away. Because OnDisable removes all toggle listeners, the restore on the next enable also runs with no listeners attached. SelectTog then simply calls the refresh, so every tick or untick updates OK at once.

The stored format stays exactly as it is. Labels are still joined with "," and no spaces are added. The text written is the raw label text, not the trimmed text, so existing saved values and whatever NetMgr uploads still look the same for normal labels. Trimming only applies when comparing during the restore, so a stored "A, B" from elsewhere would still tick "B". A label that itself contains a comma would split into pieces and not be restored. The old format already could not represent that case cleanly, and the present code has the same ambiguity.

One example: the stored style is "A,B", the toggles are labelled A, B and C, and all are off when the panel opens. Today they stay off, OK looks enabled, and pressing it does nothing. After the change, A and B are on, C is off, OK is interactable, and pressing OK stores "A,B" again. A second example: only a toggle with no Text child is ticked. Today CheckSelect returns 1 and OK stores "". After the change CheckSelect returns 0, okB is not interactable, and the stored style is left alone.

A caller would notice a few things. OK is greyed out while no labelled toggle is on. The toggles reflect the saved style whenever the step opens with one saved. Blank-labelled toggles no longer contribute an empty entry. Skip, Back and the navigation to pt_ps_c or home behave as before. The header comment needs rewording to describe the restore and the interactable rule instead of "OK works only when at least one toggle is on".

The restore calls isOn on toggles that might sit in a ToggleGroup. The step allows several picks, so they are probably independent toggles. That still has to be checked in the prefab, because a group that forbids switching off could reject some assignments. I also assume nothing else drives okB.interactable. If something did, the refresh would overwrite it on each toggle change.

A test should pin down the following. A stored "A,B" ticks exactly the matching toggles and leaves an unmatched label off. An empty stored style leaves the toggles as they were. okB.interactable follows the count of ticked labelled toggles as they change. A ticked unlabelled or blank-labelled toggle neither enables OK nor appears in the stored string. A single label still stores without a trailing comma. SelectTog gets the correct index for each toggle.

@@ -1,7 +1,9 @@
 /*
- * Handles the style step of a preference picker. OK works only when at least one toggle is on: it
- * joins the labels of the ticked toggles into a comma-separated string, stores it as
- * PlayerMemory.style and opens pt_ps_c. Skip goes straight home: it sets IsFirstSelectLike to
+ * Handles the style step of a preference picker. On each activation the toggles are ticked to match
+ * the labels already stored in PlayerMemory.style (if any), and OK is interactable only while at
+ * least one toggle with a non-blank Text label is on. OK joins the labels of those toggles into a
+ * comma-separated string, stores it as PlayerMemory.style and opens pt_ps_c. Skip goes straight
+ * home: it sets IsFirstSelectLike to
  * false, uploads the preferences, clears X_UIEnterMgr and opens pt_homepage or pt_kanjia depending
  * on AppConst.isWebHome. OnEnable adds the listeners and OnDisable removes all of them, so each
  * activation starts with one set.
@@ -46,12 +48,15 @@
                 new X_UIDo().Message(PT_PS_C.UIName).UISet(false, true, false, false, false).UIInit(X_UIAnchorType.stretchAll, X_UIHierarchyType.panel, X_UIMoveType.Right).UIEnter().Del();
             }
         });
-        int n = 0;
+        // Restore before the toggle listeners exist, so setting isOn does not fire SelectTog.
+        RestoreStyle();
         for (int i = 0; i < styleTogs.Count; i++)
         {
-            n = i;
+            // Each listener gets its own copy of the index.
+            int n = i;
             if (styleTogs[i] != null) styleTogs[i].onValueChanged.AddListener((b) => { SelectTog(n, b); });
         }
+        RefreshOk();
     }
 
     protected override void OnDisable()
@@ -80,6 +85,48 @@
 
     void SelectTog(int i, bool b)
     {
+        RefreshOk();
+    }
+
+    // OK is only usable when pressing it would store a non-empty style.
+    void RefreshOk()
+    {
+        okB.interactable = CheckSelect() > 0;
+    }
+
+    // A toggle counts as a style only if it has a Text child with non-blank text; returns that
+    // text unchanged, or null otherwise.
+    string GetLabel(Toggle tog)
+    {
+        if (tog == null) return null;
+        Text text = tog.GetComponentInChildren<Text>();
+        if (text == null || text.text == null || text.text.Trim().Length == 0) return null;
+        return text.text;
+    }
+
+    // Ticks the labelled toggles whose label appears in the stored style. With nothing stored the
+    // toggles are left as they are; unlabelled toggles are never touched.
+    void RestoreStyle()
+    {
+        PlayerMemoryInfo playerMemory = UserDataMgr.PlayerMemory;
+        string stored = playerMemory.style;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+        HashSet<string> saved = new HashSet<string>();
+        string[] parts = stored.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0) saved.Add(part);
+        }
+        for (int i = 0; i < styleTogs.Count; i++)
+        {
+            string label = GetLabel(styleTogs[i]);
+            if (label == null) continue;
+            styleTogs[i].isOn = saved.Contains(label.Trim());
+        }
     }
 
     int CheckSelect()
@@ -87,7 +134,8 @@
         int Nums = 0;
         for (int i = 0; i < styleTogs.Count; i++)
         {
-            if (styleTogs[i] != null && styleTogs[i].isOn)
+            // Only labelled toggles count, matching what CheckStyle can store.
+            if (styleTogs[i] != null && styleTogs[i].isOn && GetLabel(styleTogs[i]) != null)
             {
                 Nums++;
             }
@@ -100,11 +148,12 @@
         string styles = "";
         for (int i = 0; i < styleTogs.Count; i++)
         {
-            // CheckSelect counts a ticked toggle that has no Text child, but that toggle adds
-            // nothing here, so OK can still store an empty style.
-            if (styleTogs[i] != null && styleTogs[i].isOn && styleTogs[i].GetComponentInChildren<Text>())
+            // Uses the same rule as CheckSelect, so whenever OK is usable at least one non-empty
+            // label is joined here and the stored style is never empty.
+            string label = styleTogs[i] != null && styleTogs[i].isOn ? GetLabel(styleTogs[i]) : null;
+            if (label != null)
             {
-                styles += styleTogs[i].GetComponentInChildren<Text>().text + ",";
+                styles += label + ",";
             }
         }
         // Trims the trailing comma. For example, labels A and B build "A,B," (length 4), which
